When the final round of the herb level ends, every herb still in the scene disappears in the same instant, so all the vanish effects burst at once and nothing leads the eye to the backpack that moves next. The leftover herbs should go one after another, starting with the one farthest from the backpack and ending with the nearest. The backpack should start moving only after the last herb has gone, keeping the pause it has today. A scene with many leftover herbs must not make the player wait noticeably longer.

When a herb's flight completes and `_currentRoundCount` reaches `RoundCount`, the callback runs a plain loop over `_straws`. For each herb it plays a vanish effect and sets the scale to zero. Nothing in the loop waits, so every herb is gone within one frame. The three backpack tweens are then started with a fixed delay of 0.8 seconds, and the shake follows when the move ends.

That makes the end of the level abrupt. Several bursts overlap on one frame, then there is a still pause, then the backpack moves. The loop also follows the order of the pool, which the file header says each round reorders, so simply spacing out the existing loop would make herbs pop in an arbitrary pattern. I want a readable sweep that ends near the backpack, because the backpack is what the player should be watching next.

For the order I use the distance from each herb to `_endPoint.position`, which is already the point the herbs fly to. Squared distance is enough for comparing, so there is no need for a square root. I sort farthest first. The list I sort is a copy, because `_straws` is described as shared state and an ending animation has no business rearranging it. Two herbs at equal distance may come out in either order, which does no harm visually.

For the timing I want a step of 0.12 seconds between herbs, but the pool is filled from the scene, so its size is not something this code decides. A fixed step would let a crowded scene stretch the ending. I therefore limit the whole sweep to 0.6 seconds and divide that by the number of gaps when the normal step would exceed it. The alternative of a fixed total for any count would make two or three herbs feel sluggish, so I take the smaller of the two steps.

Take five leftover herbs. Today all five vanish at 0 seconds, the backpack starts at 0.8 and arrives at 1.8. With the new behaviour there are four gaps, the step is the smaller of 0.12 and 0.15, and the herbs go at 0, 0.12, 0.24, 0.36 and 0.48. The backpack then starts at 1.28 and arrives at 2.28, after which the shake and the half-second wait before `base.OnAnswerRight` run as they do now.

With eleven leftover herbs the limit takes effect. Ten gaps at 0.12 would need 1.2 seconds, so the step drops to 0.06 and the last herb goes at 0.6. The backpack starts at 1.4 instead of 0.8. That is the most the ending can ever be lengthened, 0.6 seconds, whatever the scene contains.

For the order, suppose the end point is at the origin and three herbs sit at x values of 1, 5 and 3. Their squared distances are 1, 25 and 9, so they go in the order 5, 3, 1 at 0, 0.12 and 0.24 seconds. The present loop would take them in list order, all on the same frame, with the herb at 3 getting the scene effect object only because it happens to be last in the list.

The effect object needs some care. The present loop instantiates clones for all herbs but the last, and only then moves and plays `_dispearEffect` itself. If I let the first herb use the original, later clones would be copied from an object that is already playing. So the original still belongs to the last herb of the sweep, and each clone is made when its herb's turn comes, from an original that this sweep has not yet touched. I move the work for one herb into its own method with a flag for that case, which also removes the duplicated play and scale calls.

The delayed turns go through `AddTimeOut`, which this callback already uses for the wait after the shake. The first herb does not need it and vanishes directly, so the ending still reacts on the frame where the flight completes. I considered a DOTween sequence linked to an object, but that would add a second style of delayed callback beside the one used here. `AddTimeOut` probably drops its callbacks when the block goes away, as the existing delayed calls already rely on; that is worth checking, as is whether it follows the same time scale as the tweens.

The sweep has to tell the backpack how long it lasts, so the method returns the time of the last turn and the callback adds the 0.8 second pause to it. All three tweens, scale, rotation and move, must take the same computed delay, otherwise the backpack would begin to grow or turn before it travels. With a single leftover herb the step is zero and the delay is 0.8 as today; with an empty pool the loop does nothing and the result is also 0.8.

One thing to verify is `EffectManager.PlayHolders`, which receives a name along with the object. The clones already share a name today and are played in the same frame, so sharing is not new, but now the calls are spread over time. If the manager restarts or stops effects by name, a later clone could cut off an earlier one. It probably acts on the object passed in, and a look at a running level would settle it.

A test should pin the vanish times for one, five and eleven leftover herbs, the farthest-first order, that only the last herb uses the scene's own effect object, and that `_straws` keeps its order. It should also check that the backpack never starts before the last herb's scale is zero. The file header and the comment beside the effect lookup describe the ending, so I bring both in line with the new order.

@@ -4,7 +4,8 @@
  * animator controller without waiting for it. InitItems reorders the herb pool, takes four herbs
  * for the round and places each item widget over its herb. A correct answer removes the herb from
  * the pool and tweens it into the backpack. After RoundCount answers the remaining herbs vanish
- * with an effect, and the backpack moves to a show point and shakes before base handling. _straws
+ * with an effect, one after another from the farthest to the nearest to the backpack, and then
+ * the backpack moves to a show point and shakes before base handling. _straws
  * is shared state: FindGameObject fills it, each round reorders it and each correct answer shrinks
  * it.
  */
@@ -160,31 +161,16 @@
                                     item.StrawTran.gameObject.SetActive(false);
                                     if(_currentRoundCount >= RoundCount)
                                     {
-                                        // Every herb left in the pool vanishes: the scene effect
-                                        // object itself moves to the last herb and plays, and the
-                                        // others get clones under the same parent, while each herb
-                                        // is hidden by zero scale.
-                                        for(int i = 0; i < _straws.Count; i++)
-                                        {
-                                            if(i == _straws.Count - 1)
-                                            {
-                                                _dispearEffect.transform.position = _straws[i].transform.position;
-                                                EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                                                _straws[i].transform.localScale = Vector3.zero;
-                                                continue;
-                                            }
-                                            GameObject dspE = UnityEngine.Object.Instantiate(_dispearEffect, _straws[i].transform.position,
-                                                UnityEngine.Quaternion.identity, _dispearEffect.transform.parent);
-                                            EffectManager.PlayHolders(dspE.name, dspE);
-                                            _straws[i].transform.localScale = Vector3.zero;
-                                        }
-
-                                        // After 0.8s the backpack tweens over 1s to the show
-                                        // point's scale, rotation and position; when the move ends
-                                        // it shakes, and base handling follows 0.5s later.
-                                        _bagAnim.transform.DOScale(_showPoint.localScale, 1).SetDelay(0.8f).SetLink(_bagAnim.gameObject);
-                                        _bagAnim.transform.DORotate(_showPoint.eulerAngles, 1).SetDelay(0.8f).SetLink(_bagAnim.gameObject);
-                                        _bagAnim.transform.DOMove(_showPoint.position, 1).SetDelay(0.8f).SetLink(_bagAnim.gameObject).OnComplete(() =>
+                                        // The herbs left in the pool vanish in a wave towards the
+                                        // backpack, which waits until the last one has gone.
+                                        float bagDelay = VanishLeftStraws() + _bagMoveDelay;
+
+                                        // 0.8s after the last herb the backpack tweens over 1s to
+                                        // the show point's scale, rotation and position; when the
+                                        // move ends it shakes, and base handling follows 0.5s later.
+                                        _bagAnim.transform.DOScale(_showPoint.localScale, 1).SetDelay(bagDelay).SetLink(_bagAnim.gameObject);
+                                        _bagAnim.transform.DORotate(_showPoint.eulerAngles, 1).SetDelay(bagDelay).SetLink(_bagAnim.gameObject);
+                                        _bagAnim.transform.DOMove(_showPoint.position, 1).SetDelay(bagDelay).SetLink(_bagAnim.gameObject).OnComplete(() =>
                                         {
                                             _bagAnim.SetTrigger("Shake");
                                             AddTimeOut(()=> { base.OnAnswerRight(item); }, 0.5f);
@@ -205,6 +191,11 @@
         private readonly float _scale = 0.75f;
         private readonly float _offestY = 2f;
         private readonly float _offestZ = 0.5f;
+        // Seconds between two vanishing herbs, the limit for the whole wave, and the pause between
+        // the last herb and the backpack's move.
+        private readonly float _vanishStep = 0.12f;
+        private readonly float _vanishMaxTime = 0.6f;
+        private readonly float _bagMoveDelay = 0.8f;
         private List<Transform> _straws = new List<Transform>();
         private List<Transform> _currentStraws = new List<Transform>();
         private Vector3[] GetPath(Vector3 starPos,Vector3 endPos)
@@ -221,6 +212,57 @@
             return _paths;
         }
 
+        /// <summary>
+        /// Makes the herbs left in the pool vanish one after another, farthest from the backpack
+        /// first, and returns the seconds until the last one goes.
+        /// </summary>
+        private float VanishLeftStraws()
+        {
+            // Sorts a copy, so the pool keeps its order.
+            Vector3 bagPos = _endPoint.position;
+            List<Transform> straws = new List<Transform>(_straws);
+            straws.Sort((a, b) =>
+            {
+                float distA = (a.position - bagPos).sqrMagnitude;
+                float distB = (b.position - bagPos).sqrMagnitude;
+                return distB.CompareTo(distA);
+            });
+
+            // With many herbs the step gets shorter, so the wave never exceeds its limit.
+            int gaps = Mathf.Max(straws.Count - 1, 0);
+            float step = gaps > 0 ? Mathf.Min(_vanishStep, _vanishMaxTime / gaps) : 0f;
+            for (int i = 0; i < straws.Count; i++)
+            {
+                Transform straw = straws[i];
+                bool isLast = i == gaps;
+                if(i == 0)
+                {
+                    VanishStraw(straw, isLast);
+                    continue;
+                }
+                AddTimeOut(()=> { VanishStraw(straw, isLast); }, step * i);
+            }
+
+            return step * gaps;
+        }
+
+        /// <summary>
+        /// Hides one herb by zero scale and plays the vanish effect there. Only the last herb may
+        /// use the scene effect object itself, because the clones are copied from it.
+        /// </summary>
+        private void VanishStraw(Transform straw, bool useSceneEffect)
+        {
+            GameObject effect = _dispearEffect;
+            if(useSceneEffect)
+                effect.transform.position = straw.position;
+            else
+                effect = UnityEngine.Object.Instantiate(_dispearEffect, straw.position,
+                    UnityEngine.Quaternion.identity, _dispearEffect.transform.parent);
+
+            EffectManager.PlayHolders(effect.name, effect);
+            straw.localScale = Vector3.zero;
+        }
+
         #region 深度接口
 
         protected override void FindGameObject()
@@ -242,7 +284,8 @@
                 _straws.Add(_itemAll.GetChild(i));
             }
 
-            // The last herb reuses this effect, and the other herbs get clones of it.
+            // The last herb to vanish, the one nearest the backpack, reuses this effect, and the
+            // herbs before it get clones of it.
             _dispearEffect = FindObjectInGame("帐篷消失特效");
             #endregion
 
